Sorting the list in the font confirmation dialog gives misleading results. Font IDs are ordered as text, so 100 comes before 12 and 12 before 7. When many rows share a value, such as the same PDL type, an earlier sort on another column is not reliably kept within them. Nothing on screen says which column is sorted or which way.

IDs should sort by number, with rows that have no ID ahead of them when ascending. Rows that tie should follow the previously chosen sorts, then the order they were listed in. The sorted column's header should show its direction. Clicking the same header again must still reverse it.

The dialog exists so that someone can check a batch of fonts before agreeing to add them, and sorting is the only tool it gives them for that. I start with how a click is handled today. The handler stores either the clicked column or -1 in the static `ClickColumn`, builds a `ListViewItemComparer` for that one column and sorts. The comparer then looks back at `ClickColumn`, and -1 means the result is negated.

The first problem is the font ID column. Every column goes through the same `String.Compare` on the cell text, and the ID cell is filled with `iLogicaFontId.ToString()`. Comparing "7" with "12" as strings gives a positive result because the digit 7 sorts after the digit 1. IDs 7, 12 and 100 therefore come out ascending as 100, 12, 7, which is exactly backwards for someone scanning for a number.

The second problem is ties. The comparer knows one column, so two rows with the same text there compare as 0 and their relative position is left to the list control. A PDL type or file type column probably holds only a few distinct values, so most comparisons on it are ties. Someone who sorts by file name and then by PDL type wants names in order inside each type, and nothing in this code promises that.

The third is that the state is invisible. `ClickColumn` decides the direction, but the header text never changes, so after a couple of clicks the reader has to work out the order from the rows. With the ID order also being odd, that is hard to do with any confidence.

The last two come from the same place: the sort is described by a single integer that doubles as a direction flag. It can say "descending" or it can name a column, but not both, because -1 erases which column it was. That is enough to toggle, but it cannot carry an earlier sort or tell the header what to draw. So I replace it with an explicit ordered list of sort keys, each holding a column and a direction, with the latest click in front.

The click rules stay as they are. If the clicked column already leads, its direction flips; otherwise it goes to the front ascending. Clicking column 2, then 2 again, then 3 gives ascending, descending, ascending, just as the -1 scheme does. Returning to column 2 after that starts ascending again, also as now. The difference is that the keys behind the leader survive, each with the direction it last had, so a descending name sort stays descending inside the PDL types.

For the ID column I store the number in the `Tag` of the subitem when the cell is created. Parsing the cell text inside the comparer is the obvious alternative, but it would have to recognise the blank placeholder that PS and OOXML rows get, and it would repeat the work on every comparison. The value at hand when the row is built is already the absolute one, so -12 is shown as 12 and also sorts as 12. What the user reads and what the sort uses cannot drift apart.

Rows without an ID simply have no tag on that cell. `Comparer.Default` from `System.Collections`, which the class can use just as it uses `IComparer`, puts null before any value and treats two nulls as equal. So PS and OOXML rows gather at the top when ascending and at the bottom when descending. Blank text probably lands there today as well, so this should not surprise anyone, and it no longer rests on which character the placeholder happens to be.

Take two rows that are both PCL-like in type, with IDs 12 and 7, and click the ID header. Under the present lines the comparison of "12" with "7" is negative, so 12 is placed first. Under the new ones it is 12 against 7 as integers, which is positive, so 7 is placed first. A second click sets the key to descending and the same positive result is negated, giving 12 and then 7.

Once every key has been tried, two rows can still be equal, for example when the same file name and type occur twice with the same ID. For that case each row gets a `Tag` with the item count at the moment it is added, so 1, 2, 3 in listing order, and the comparer falls back to it. That last step is always ascending, whatever the leading direction, which keeps identical rows from swapping when the user toggles. I set the tag directly after `Items.Add`, because an exception while the later cells are filled would otherwise leave a row without it.

Short rows need the same care. The comparer today counts a pair as equal if either row lacks the sorted cell, rather than throwing. I keep that rule per column, so a missing cell means the next key decides instead of ending the comparison. The surrounding catch, with its trace line, still covers a failed cast.

For the direction I put an up or down triangle in front of the header text. A small image list on the view would be the other way, but it probably affects how the rows are laid out too, and it needs image resources. In front rather than behind matters because a long caption in a narrow column is cut at its end, which would hide a trailing mark. The triangles are written as Unicode escapes so they do not depend on how the source file is encoded. The plain caption is kept in each `ColumnHeader.Tag`, so marks never pile up and the previous column gets its own text back.

Making the keys an instance field also removes the need for the constructor to reset anything. At present the static has to be set to -1 so that a new dialog does not inherit the last one's state, and two open dialogs would share one direction. `AddFontForm` constructs the dialog from `fdInfo.DevFontInfoList` and disposes it afterwards; the constructor signature does not change, so that call works as before. A fresh dialog has an empty key list, no mark and rows in the order they were added.

A test should click the ID header with IDs 7, 12, 100 and one PS row, expecting the PS row, 7, 12, 100, and then the exact reverse on a second click. It should also sort by name, then by PDL type, and check that names stay ordered within each type. A last case should check that only the most recently clicked header carries a triangle and that the others show their plain captions. The existing tests that press `ConfirmAddFontOKButton` touch none of this.

@@ -3,7 +3,8 @@
  * Adding, one row per font with five columns: PDL type, file type, file name, font ID and source.
  * The constructor builds the controls and fills the list view; an exception there is only traced,
  * and the rows added so far stay. Clicking a column header sorts by that column through the nested
- * comparer, which reads the static ClickColumn to choose the direction. Load sets tooltip timing
+ * comparer, and clicking it again reverses the direction, which an arrow in the header shows. Font
+ * IDs sort by number, and ties follow the columns clicked earlier. Load sets tooltip timing
  * and takes the title and control texts from FdResource.
  */
 using System;
@@ -24,11 +25,20 @@
 		private ListView ConfirmAddFontListView;
 		private Label ConfirmAddFontCommentLabel;
 		/// <summary>
-		/// Shared by every instance and by the nested comparer: -1 means the next sort is
-		/// descending, and any other value is the column last sorted ascending. The constructor
-		/// resets it so a new dialog does not inherit the previous one's state.
-		/// </summary>
-		private static int ClickColumn = -1;
+		/// Index of the font ID column, whose cells sort by number instead of by text.
+		/// </summary>
+		private const int FontIdColumn = 3;
+		/// <summary>
+		/// Put in front of the sorted column's header text, where a narrow column cannot cut
+		/// them off: a triangle pointing up or down.
+		/// </summary>
+		private const string AscendingMark = "\u25B2 ";
+		private const string DescendingMark = "\u25BC ";
+		/// <summary>
+		/// One SortKey for each column clicked so far, the latest click first. Empty until the
+		/// first click, while the rows stand in the order they were added.
+		/// </summary>
+		private ArrayList sortKeys = new ArrayList();
 
 		private System.ComponentModel.IContainer components;
 		private Label ConfirmAddFontCommentLabel2;
@@ -41,7 +51,6 @@
 		{
 			InitializeComponent();
 			try{
-				ClickColumn = -1;
 				InitializeConfirmAddFontForm(devFontInfoList);
 			}catch{
 				Trace.WriteLineIf(trcSwitch.TraceError, "[ConfirmAddFontForm.ConfirmAddFontForm] Exception");
@@ -160,6 +169,8 @@
 				for(i = 0; i < 5; i++){
 					ConfirmAddFontListView.Columns.Add(new ColumnHeader());
 					ConfirmAddFontListView.Columns[i].Text = colArray[i];
+					// The plain caption, from which the header is rebuilt when the sort changes.
+					ConfirmAddFontListView.Columns[i].Tag = colArray[i];
 					ConfirmAddFontListView.Columns[i].Width = colWidth[i];
 				}
 
@@ -170,6 +181,8 @@
 					if(devFontInfo.ExecFlags == FdExecFlags.Adding){
 						item = new ListViewItem();
 						item = ConfirmAddFontListView.Items.Add(FdResource.GetPDLTypeToString(devFontInfo.PdlType));
+						// The position in the list as added, which settles ties when sorting.
+						item.Tag = ConfirmAddFontListView.Items.Count;
 						item.SubItems.Add(FdResource.GetFileTypeToString(devFontInfo.FileType));
 						item.SubItems.Add(Path.GetFileName(devFontInfo.Name));
 						// PS and OOXML rows get a blank placeholder in the ID column, so the
@@ -180,7 +193,8 @@
 							// Negative IDs are shown as their absolute value: -12 becomes 12, and
 							// 7 stays 7.
 							iLogicaFontId = (devFontInfo.Id < 0) ? -devFontInfo.Id : devFontInfo.Id;
-							item.SubItems.Add(iLogicaFontId.ToString());
+							// The cell keeps the number itself, so that the column can sort by it.
+							item.SubItems.Add(iLogicaFontId.ToString()).Tag = iLogicaFontId;
 						}
 						item.SubItems.Add(FdResource.GetSourceToString(devFontInfo.Source));
 					}
@@ -199,15 +213,65 @@
 		private void ConfirmAddFontListViewColumClick(object sender, ColumnClickEventArgs e)
 		{
 			try{
-				// Toggles the direction: clicking column 2 from -1 stores 2 and sorts ascending;
-				// clicking 2 again stores -1 and sorts descending; clicking column 3 next stores 3
-				// and sorts ascending.
-				ClickColumn = (ClickColumn == e.Column) ? -1 : e.Column;
+				// Clicking column 2 sorts it ascending; clicking 2 again sorts it descending;
+				// clicking column 3 next sorts 3 ascending, with ties still descending by 2.
+				SetLeadingSortColumn(e.Column);
 				Trace.WriteLineIf(trcSwitch.TraceInfo, "[ConfirmAddFontForm.ConfirmAddFontListViewColumClick] e.Column : " + e.Column);
-				ConfirmAddFontListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+				ConfirmAddFontListView.ListViewItemSorter = new ListViewItemComparer(sortKeys);
 				ConfirmAddFontListView.Sort();
+				ShowSortDirection();
 			}catch{
 				Trace.WriteLineIf(trcSwitch.TraceError, "[ConfirmAddFontForm.ConfirmAddFontListViewColumClick] Exception");
+			}
+		}
+		#endregion
+
+		#region private Sort State
+		/// <summary>
+		/// One sorted column and its direction.
+		/// </summary>
+		private class SortKey
+		{
+			public int Column;
+			public bool Descending;
+			public SortKey(int column)
+			{
+				Column = column;
+				Descending = false;
+			}
+		}
+
+		/// <summary>
+		/// Reverses the column if it already leads the sort. Any other column moves to the front
+		/// ascending, and the remaining keys keep their order and direction behind it.
+		/// </summary>
+		private void SetLeadingSortColumn(int column)
+		{
+			for(int i = 0; i < sortKeys.Count; i++){
+				SortKey key = (SortKey)sortKeys[i];
+				if(key.Column != column) continue;
+				if(i == 0){
+					key.Descending = !key.Descending;
+					return;
+				}
+				sortKeys.RemoveAt(i);
+				break;
+			}
+			sortKeys.Insert(0, new SortKey(column));
+		}
+
+		/// <summary>
+		/// Marks the header of the leading sort column and gives the others their plain caption.
+		/// </summary>
+		private void ShowSortDirection()
+		{
+			SortKey leading = (SortKey)sortKeys[0];
+			foreach(ColumnHeader header in ConfirmAddFontListView.Columns){
+				string caption = (string)header.Tag;
+				if(header.Index == leading.Column){
+					caption = (leading.Descending ? DescendingMark : AscendingMark) + caption;
+				}
+				header.Text = caption;
 			}
 		}
 		#endregion
@@ -262,31 +326,37 @@
 		/// </summary>
 		private class ListViewItemComparer : IComparer
 		{
-			private int col;
-			public ListViewItemComparer()
+			private ArrayList keys;
+			public ListViewItemComparer(ArrayList sortKeys)
 			{
-				col = 0;
-			}
-			public ListViewItemComparer(int column)
+				keys = sortKeys;
+			}
+			/// <summary>
+			/// Compares two rows by one column, in ascending order.
+			/// </summary>
+			private static int CompareCell(ListViewItem x, ListViewItem y, int column)
 			{
-				col = column;
+				// If either row has fewer cells than the sorted column, the pair counts as
+				// equal in that column rather than throwing.
+				if((column >= x.SubItems.Count) || (column >= y.SubItems.Count)) return 0;
+				if(column == FontIdColumn){
+					// A cell without a font ID has no Tag, and null comes before every number.
+					return Comparer.Default.Compare(x.SubItems[column].Tag, y.SubItems[column].Tag);
+				}
+				return String.Compare(x.SubItems[column].Text, y.SubItems[column].Text);
 			}
 			public int Compare(object x, object y)
 			{
 				try{
-					// If either row has fewer cells than the sorted column, the pair counts as
-					// equal rather than throwing.
-					if((col < ((ListViewItem)x).SubItems.Count) && (col < ((ListViewItem)y).SubItems.Count)){
-						// After a second click on the same header ClickColumn is -1, so the
-						// culture-sensitive comparison is negated to give descending order.
-						if(ClickColumn == -1) {
-							return -String.Compare(((ListViewItem)x).SubItems[col].Text,((ListViewItem)y).SubItems[col].Text);
-						}else{
-							return String.Compare(((ListViewItem)x).SubItems[col].Text,((ListViewItem)y).SubItems[col].Text);
-						}
-					}else{
-						return 0;
+					ListViewItem itemX = (ListViewItem)x;
+					ListViewItem itemY = (ListViewItem)y;
+					// The first column in which the rows differ decides.
+					foreach(SortKey key in keys){
+						int result = CompareCell(itemX, itemY, key.Column);
+						if(result != 0) return key.Descending ? -result : result;
 					}
+					// Rows alike in every sorted column stay in the order they were added.
+					return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
 				}catch{
 					Trace.WriteLineIf(trcSwitch.TraceError, "[[ConfirmAddFontForm.ListViewItemComparer.Compare] Exception");
 					// A failed cast or lookup makes the pair equal, so one bad row does not abort
